A material carries three prices, each stored with and without VAT, but it never says how much of a price is VAT or what rate the two figures imply. Anyone wanting that on a price screen has to subtract and divide by hand for each pair, and a mismatched pair goes unnoticed. Let a material report the VAT amount and the implied percentage for the purchase, wholesale and sell prices. Where the price before VAT is zero there is no percentage to give. Bound views must follow every price change. Nothing new should be saved or serialized.

The six price setters involved here all do the same thing: they raise PropertyChanging, store the value in the backing field and raise PropertyChanged under their own name. That makes each price a fact on its own. Nothing in these setters relates PriceAfterVAT to PriceBeforeVAT, WholePrice to WholePriceBeforeVAT, or SellPrice to SellPriceBeforeVAT, although the names pair them up plainly. A screen that wants to show the tax has to do the arithmetic itself and also work out which two notifications should trigger it.

What is missing is therefore two things at once: the figures, and the announcement that they have moved. The figures alone would be easy to put in a converter or a form, but a binding listens for the name of the property it is bound to. If a derived value lives on the entity and only "SellPrice" is announced, the bound text goes stale as soon as somebody types a new price. So I want the values on the entity, and I want both halves of each pair to announce them.

For each pair I settle on two read-only properties, an amount and a rate. The amount is the price with VAT minus the price before VAT. The rate is that amount times one hundred, divided by the price before VAT, so a person reads 10 rather than 0.1. I take WholePrice and SellPrice to be the figures that include VAT; the BeforeVAT names beside them say so indirectly, and that is probably what the rest of the program assumes too.

One alternative is to make the setters keep each pair in step, so that changing one price recalculates the other. I reject that. It would need a tax rate as an input, it would overwrite values that callers have assigned on purpose, and the result would depend on the order in which an object is filled. Reporting what the two stored numbers imply leaves both exactly as they were given, and it exposes a bad pair instead of silently repairing it.

Another alternative is to store the amount and rate in fields of their own and refresh them from the setters. That goes wrong whenever a backing field is filled without its setter running, which is how a mapper with named storage fields normally loads a row. Computing in the getter from the two fields has no such gap, because there is no second copy to fall behind. The cost is one subtraction and at most one division per read, which is nothing for a price screen.

Take a material with SellPrice 110 and SellPriceBeforeVAT 100. Today it can only return those two numbers; under the new lines SellPriceVATAmount gives 10 and SellPriceVATRate gives 10. Now set SellPrice to 121. Today the only PropertyChanged name is "SellPrice". Afterwards the names are "SellPrice", "SellPriceVATAmount" and "SellPriceVATRate", in that order, and a listener reading the last two gets 21 and 21, because the field is already written when they are raised.

The zero case decides the type of the rate. On a new instance the numbers are 0, so a plain division would throw just from showing an empty form. Returning 0 would avoid that, but it would also claim a rate of zero for a price of 110 with nothing entered before VAT, which is misleading. I make the rate nullable and return null whenever the price before VAT is 0. The amount has no such trouble: it is 0 on the new instance and 110 in the second case.

I neither clamp nor round. If the price with VAT is lower than the price before it, both figures come out negative, and that is precisely the mismatch worth seeing. Rounding belongs to whoever displays the value: with 100 and 90.9091 the amount is 9.0909 and the rate is about 9.999989, which a format string shows as 10. Rounding inside the entity would force one precision on every caller. The division sits in a single private helper, so the zero rule cannot drift between the three pairs.

Persistence needs care, since this object is both mapped and serialized. The new properties carry neither a Column nor a DataMember attribute, so they are not written to the table and do not join the data contract. They have no setter either, so nobody can try to assign a tax amount and expect a price to follow. The consequence is that they cannot take part in a query that has to be translated to SQL; they are for objects already in memory, and the comment on the first one says so.

Existing callers keep compiling, because every current property keeps its name, type and accessors. What they can notice is two more PropertyChanged events each time one of these six prices changes. A handler that switches on the property name ignores them; one that counts events or reacts to any name runs more often. Any grid that generates its columns from public properties would also gain six columns, so that has to be checked in the screens that bind materials.

Material4Print derives from MaterialG and copies individual prices across, so it inherits these figures as well. If such a copy carries SellPrice but leaves SellPriceBeforeVAT at 0, its amount equals the whole price and its rate is null. That is a truthful answer about the copy, though not about the source material, so a label that wants to print the tax has to copy both halves first. I leave that alone, as nothing there asks for the tax today.

A test should pin the 110 and 100 case for each of the three pairs, so that a getter wired to the wrong field shows up; different numbers per pair make that sharper. It should then change each of the six prices in turn and check the three names and their order, along with the values read inside the handler. Finally it should check that a new instance gives an amount of 0 and a null rate, that 110 against 0 gives 110 and null, and that 90 against 100 gives -10 for both.

@@ -260,6 +260,8 @@
                     this.SendPropertyChanging();
                     this._PriceAfterVAT = value;
                     this.SendPropertyChanged("PriceAfterVAT");
+                    this.SendPropertyChanged("PriceVATAmount");
+                    this.SendPropertyChanged("PriceVATRate");
                 }
             }
         }
@@ -283,6 +285,8 @@
                     this.SendPropertyChanging();
                     this._WholePrice = value;
                     this.SendPropertyChanged("WholePrice");
+                    this.SendPropertyChanged("WholePriceVATAmount");
+                    this.SendPropertyChanged("WholePriceVATRate");
                 }
             }
         }
@@ -306,6 +310,8 @@
                     this.SendPropertyChanging();
                     this._SellPrice = value;
                     this.SendPropertyChanged("SellPrice");
+                    this.SendPropertyChanged("SellPriceVATAmount");
+                    this.SendPropertyChanged("SellPriceVATRate");
                 }
             }
         }
@@ -576,6 +582,8 @@
                     this.SendPropertyChanging();
                     this._PriceBeforeVAT = value;
                     this.SendPropertyChanged("PriceBeforeVAT");
+                    this.SendPropertyChanged("PriceVATAmount");
+                    this.SendPropertyChanged("PriceVATRate");
                 }
             }
         }
@@ -685,6 +693,8 @@
                     this.SendPropertyChanging();
                     this._WholePriceBeforeVAT = value;
                     this.SendPropertyChanged("WholePriceBeforeVAT");
+                    this.SendPropertyChanged("WholePriceVATAmount");
+                    this.SendPropertyChanged("WholePriceVATRate");
                 }
             }
         }
@@ -707,6 +717,8 @@
                     this.SendPropertyChanging();
                     this._SellPriceBeforeVAT = value;
                     this.SendPropertyChanged("SellPriceBeforeVAT");
+                    this.SendPropertyChanged("SellPriceVATAmount");
+                    this.SendPropertyChanged("SellPriceVATRate");
                 }
             }
         }
@@ -734,6 +746,68 @@
             }
         }
 
+        /// <summary>
+        /// PriceAfterVAT minus PriceBeforeVAT, negative when the pair is reversed. Like the other
+        /// VAT amounts and rates below, it is computed on each read and is neither a Column nor a
+        /// DataMember, so it cannot be used in a query translated to SQL.
+        /// </summary>
+        public decimal PriceVATAmount
+        {
+            get { return this._PriceAfterVAT - this._PriceBeforeVAT; }
+        }
+
+        /// <summary>
+        /// VAT percentage implied by the pair, or null when PriceBeforeVAT is 0.
+        /// </summary>
+        public decimal? PriceVATRate
+        {
+            get { return GetVATRate(this.PriceVATAmount, this._PriceBeforeVAT); }
+        }
+
+        /// <summary>
+        /// WholePrice minus WholePriceBeforeVAT.
+        /// </summary>
+        public decimal WholePriceVATAmount
+        {
+            get { return this._WholePrice - this._WholePriceBeforeVAT; }
+        }
+
+        /// <summary>
+        /// VAT percentage implied by the pair, or null when WholePriceBeforeVAT is 0.
+        /// </summary>
+        public decimal? WholePriceVATRate
+        {
+            get { return GetVATRate(this.WholePriceVATAmount, this._WholePriceBeforeVAT); }
+        }
+
+        /// <summary>
+        /// SellPrice minus SellPriceBeforeVAT.
+        /// </summary>
+        public decimal SellPriceVATAmount
+        {
+            get { return this._SellPrice - this._SellPriceBeforeVAT; }
+        }
+
+        /// <summary>
+        /// VAT percentage implied by the pair, or null when SellPriceBeforeVAT is 0.
+        /// </summary>
+        public decimal? SellPriceVATRate
+        {
+            get { return GetVATRate(this.SellPriceVATAmount, this._SellPriceBeforeVAT); }
+        }
+
+        /// <summary>
+        /// Returns a percentage (10 means 10%), not rounded. A zero base has no rate.
+        /// </summary>
+        private static decimal? GetVATRate(decimal vatAmount, decimal priceBeforeVAT)
+        {
+            if (priceBeforeVAT == 0)
+            {
+                return null;
+            }
+            return vatAmount * 100 / priceBeforeVAT;
+        }
+
         #endregion
         
         /// <summary>
